Some components only finish once the machine has restarted, but the engine keeps no record of this. Callers have to inspect every install status themselves, and a rollback hides the need completely. A setup removed by its install check id is worse off: when msiexec removes it and signals a restart, the uninstall is not reported as successful.

Callers should be able to ask the engine whether a restart is outstanding or already under way, covering installs, reinstalls during rollback and these setup removals. Removals that end with a restart signal should count as successful. Other results stay as they are.

The engine is the one place through which components are installed and rolled back, and it is also where a setup is removed by its identifier. Each of those can leave the machine needing a restart, yet the engine has nothing to say about it. Its only piece of public state in this area is DriveApplicationBuilderVersion, which is about something else. An installer screen that wants to end with a restart prompt has to collect that knowledge itself.

For a plain install the information does exist, but only briefly. InstallComponent returns whatever component.Install() gives, and the status can be InstallationSuccessRebootRequired or InstallationSuccessRebootInitiated. A caller that looks at each status can add them up. A caller that only asks whether the install worked loses the detail, and nothing can recover it afterwards.

RollbackComponent loses it for everyone. It reads the reinstall status, accepts both restart statuses as good outcomes, and then folds everything into RollbackSuccess or RollbackFailed. If the original component comes back with InstallationSuccessRebootRequired after a clean uninstall, the caller sees RollbackSuccess and has no hint that the machine still needs restarting before the old version works properly.

The setup removal has a real fault on top of that. It runs msiexec with /X, waits, reads the exit code and reaches UninstallationSuccess only when that code is zero. Windows Installer has two further codes that mean the work succeeded: 3010, when a restart is required, and 1641, when a restart has been initiated. Both miss the success return today, so a product that really is gone is not reported as removed.

I want one answer that covers all of these, so the engine gets a readable PendingRestart property with three values: None, Required and Initiated. A plain boolean would be smaller, but the two situations call for different behaviour. With Required the caller should ask the user to restart. With Initiated the system is already going down, and the caller should save and stop instead of starting another component. Both the install statuses and the msiexec codes already draw that line, so I keep it.

The obvious alternative is a new InstallStatus value for an uninstall that needs a restart. I decide against it because that type belongs to the wider program, and code that compares against UninstallationSuccess would then probably treat a good removal as something else. Returning the existing success value and keeping the restart beside it lets those comparisons give the right answer without being touched. An extra out parameter would not help much either, since rollback and install would each need their own.

Several components can run through the same engine, so the values have to combine. I give the enum an order and only ever move upwards. If one component reports Initiated and a later one reports Required, the property stays at Initiated; if a later one needs nothing, an earlier Required survives. I add no way to clear it, because the need really lasts until the machine restarts, and a new process starts from None anyway.

Take a setup removal where msiexec exits with 3010. Under the present lines the test against zero is false and UninstallationSuccess is not returned. Under the new lines the code maps to Required, PendingRestart becomes Required, and the method returns UninstallationSuccess. With 1641 the result is the same success with Initiated. An exit code of 0 still gives success and records nothing, and 1603, a genuine failure, maps to None and misses the success return exactly as it does now.

For a rollback, suppose the uninstall gives UninstallationSuccess and the reinstall gives InstallationSuccessRebootRequired. The answer is RollbackSuccess both before and after. The difference is that PendingRestart now reads Required, because the reinstall goes through InstallComponent, which records it. That also means rollback needs no recording of its own. I only let it use the same helper to recognise the two restart statuses, so that the rule lives in one place. The set of accepted reinstall statuses is unchanged.

There are limits I accept. Removing a component through its own Uninstall method yields only a status, and the two restart statuses used here are named for installation, so I record nothing from that path; whether components need to signal more there would have to be checked separately. If component.Install() throws, nothing is recorded and the exception travels on as before. The restart codes are applied only to the msiexec call, since they are Windows Installer's codes and another tool could use the same numbers differently.

The property sits on the class and not on IInstallerEngine. Extending the interface would force any other implementation, such as a test double, to change along with it, and code that goes through InstallerEngine.Instance gets the concrete class already. The setter is private, so callers can read the state but not overwrite it. The engine is described as a singleton whose creation is not thread-safe, and I assume installs run one after another, so I add no locking. The returns comment on the identifier overload has to mention the restart case, because success there now means slightly more than a zero exit code.

A test should pin down the mapping and the combining. With a fake IInstallerComponent, an install returning InstallationSuccessRebootRequired must pass that status through unchanged and leave PendingRestart at Required, and a following plain InstallationSuccess must not lower it. A fake returning InstallationSuccessRebootInitiated must raise it to Initiated, and a later Required must leave it there. A rollback whose reinstall asks for a restart must return RollbackSuccess and set the property. Because the engine is shared, such tests have to run in a known order or in separate processes. The msiexec codes are harder to reach without a real package, so 3010 and 1641 probably need a manual check.

@@ -13,6 +13,24 @@
     /// </summary>
     public class InstallerEngine : IInstallerEngine
     {
+        /// <summary>
+        /// Restart that the handled components have asked for.
+        /// The values are ordered: a higher one outranks a lower one.
+        /// </summary>
+        public enum RestartState
+        {
+            /// <summary>No restart has been asked for.</summary>
+            None = 0,
+            /// <summary>A restart is needed to complete the changes.</summary>
+            Required = 1,
+            /// <summary>A restart has already been initiated.</summary>
+            Initiated = 2
+        }
+
+        // Exit codes of msiexec that mean success together with a restart.
+        private const int MsiExitCodeRebootInitiated = 1641;
+        private const int MsiExitCodeRebootRequired = 3010;
+
         string driveApplicationBuilderVersion;
         private InstallerEngine()
         {
@@ -32,6 +50,11 @@
         public string DriveApplicationBuilderVersion { get { return driveApplicationBuilderVersion; } }
 
         /// <summary>
+        /// Strongest restart asked for since this engine was created.
+        /// </summary>
+        public RestartState PendingRestart { get; private set; }
+
+        /// <summary>
         /// Singleton Instance
         /// </summary>
         private static InstallerEngine instance;
@@ -54,7 +77,9 @@
         /// <returns>Status</returns>
         public InstallStatus InstallComponent(IInstallerComponent component)
         {
-            return component.Install();
+            InstallStatus status = component.Install();
+            RecordRestart(GetRestartFromStatus(status));
+            return status;
         }
 
         /// <summary>
@@ -73,7 +98,7 @@
         /// <param name="installCheckId">Install check id of the component to uninstall</param>
         /// <param name="installCheckVersion">Install check version of the component to uninstall</param>
         /// <param name="componentType">Type of the component to uninstall</param>
-        /// <returns>Status</returns>
+        /// <returns>Status. A removed setup that asks for a restart is a success, see <see cref="PendingRestart"/></returns>
         public InstallStatus UninstallComponent(string installCheckId, string installCheckVersion, ComponentType componentType)
         {
             // The version argument is not used by any branch.
@@ -123,7 +148,11 @@
                 int exitCode = process.ExitCode;
                 process.Close();
 
-                if (exitCode == 0)
+                // The restart exit codes mean that the uninstallation itself has succeeded.
+                RestartState restart = GetRestartFromMsiExitCode(exitCode);
+                RecordRestart(restart);
+
+                if (exitCode == 0 || restart != RestartState.None)
                 {
                     return InstallStatus.UninstallationSuccess;
                 }
@@ -154,8 +183,50 @@
         {
             InstallStatus uninstallStatus = UninstallComponent(newComponent);
             InstallStatus reinstallStatus = InstallComponent(originalComponent);
-            return uninstallStatus == InstallStatus.UninstallationSuccess && (reinstallStatus == InstallStatus.InstallationSuccess || reinstallStatus == InstallStatus.InstallationSuccessRebootRequired
-                || reinstallStatus == InstallStatus.InstallationSuccessRebootInitiated || reinstallStatus == InstallStatus.AlreadyInstalled) ? InstallStatus.RollbackSuccess : InstallStatus.RollbackFailed;
+            // A restart asked for by the reinstallation is recorded by InstallComponent.
+            bool reinstalled = reinstallStatus == InstallStatus.InstallationSuccess || reinstallStatus == InstallStatus.AlreadyInstalled
+                || GetRestartFromStatus(reinstallStatus) != RestartState.None;
+            return uninstallStatus == InstallStatus.UninstallationSuccess && reinstalled ? InstallStatus.RollbackSuccess : InstallStatus.RollbackFailed;
+        }
+
+        /// <summary>
+        /// Tells which restart an installation status asks for.
+        /// </summary>
+        /// <param name="status">Status returned by the installation</param>
+        /// <returns>Restart asked for</returns>
+        private static RestartState GetRestartFromStatus(InstallStatus status)
+        {
+            if (status == InstallStatus.InstallationSuccessRebootInitiated)
+            {
+                return RestartState.Initiated;
+            }
+            return status == InstallStatus.InstallationSuccessRebootRequired ? RestartState.Required : RestartState.None;
+        }
+
+        /// <summary>
+        /// Tells which restart an msiexec exit code asks for.
+        /// </summary>
+        /// <param name="exitCode">Exit code of msiexec</param>
+        /// <returns>Restart asked for</returns>
+        private static RestartState GetRestartFromMsiExitCode(int exitCode)
+        {
+            if (exitCode == MsiExitCodeRebootInitiated)
+            {
+                return RestartState.Initiated;
+            }
+            return exitCode == MsiExitCodeRebootRequired ? RestartState.Required : RestartState.None;
+        }
+
+        /// <summary>
+        /// Raises the pending restart. A weaker request never lowers it.
+        /// </summary>
+        /// <param name="restart">Restart asked for</param>
+        private void RecordRestart(RestartState restart)
+        {
+            if (restart > PendingRestart)
+            {
+                PendingRestart = restart;
+            }
         }
 
     }
